The heavy chop strikes everything in its cone, but the extra heat for landing it is the same whether it catches one foe or five, so using it on a pack earns nothing for the runes. Make each further foe hit by one chop add half the hit bonus again, for at most three further foes. Single hits and misses must give what they give today, and both figures should be tunable.

The loop in Chop walks the gathered characters, skips those outside the cone, strikes the rest and sets a boolean, chopped. After the loop that boolean decides whether awake.Warm(Bonus) runs. The number of foes struck is lost at that point: one hit and five hits both leave chopped true, and both earn exactly Bonus. The chop is an area attack, yet its reward in heat takes no notice of how well it was aimed at a group, and that is the gap I want to close.

The obvious short way is to call Warm(Bonus) inside the loop, once per strike. I reject it because it is linear with no ceiling, so a crowd could fill the runes in one swing. It would also call Warm several times, and I would have to check whether that method does anything besides adding heat. Counting the strikes and warming once afterwards keeps a single call. I make the extra a share of Bonus, not a separate flat amount, because the code that builds a Whetting reads bonus from its parameters with a range of 0 to 1. With a share, a weapon configured with a bonus of 0 still gets no heat from hits, and one with a larger bonus scales in proportion. So the new fields are Crowd, at 0.5, and CrowdMost, at 3, and a small private method, Earned, turns the count into heat.

With the default Bonus of 0.06, a chop that strikes three foes passes 0.06 to Warm today. Under the new rule there are two further foes, so it passes 0.06 times 2, which is 0.12. Six foes also give 0.06 today; then the further foes are held at three and the result is 0.06 times 2.5, or 0.15. One foe gives 0.06 times 1, the same as now.

A miss leaves the count at zero, and the guard on the Warm call still keeps it from running, just as the false boolean does. A negative CrowdMost is treated as zero, so it simply switches the extra off. The count rises only after the angle check, so foes that are gathered but lie outside the cone earn nothing. The message to the player still comes after the warming, so the lit count it reports takes in the added heat. A high configured bonus can now hand Warm more than 1 in a single call; Warm probably limits the total itself, but that still has to be checked.

The builders do not set the two new fields yet, so every Whetting takes the defaults until they do, and existing weapons do get the stronger reward against groups. A test should pin the heat earned for zero, one, three, four and six foes, with four and six equal, and should show that a bonus of 0 earns nothing at any count. It should also confirm that the damage, push and stagger of each strike do not depend on how many foes are hit.

@@ -18,6 +18,11 @@
 		// Extra heat when the chop hits something, and the damage share of each hit.
 		internal float Bonus = 0.06f;
 		internal float Share = 0.5f;
+
+		// Share of Bonus that every further target of the same chop adds, and how many further
+		// targets count at most.
+		internal float Crowd = 0.5f;
+		internal int CrowdMost = 3;
 
 		// How far ahead it reaches and the half-angle of its cone.
 		internal float Reach = 2.6f;
@@ -59,7 +64,7 @@
 			// then trims it to the cone.
 			OdinsTwinBlades.Around(player, point, Reach * 0.7f, hit);
 
-			bool chopped = false;
+			int struck = 0;
 			foreach (Character character in hit)
 			{
 				Vector3 direction = OdinsRavens.Flat(character.transform.position - player.transform.position);
@@ -67,16 +72,27 @@
 				// Only what lies ahead of the wielder's facing.
 				if (Vector3.Angle(facing, direction) > Mathf.Clamp(Angle, 5f, 180f)) continue;
 
-				chopped = true;
+				struck++;
 				JarlPowers.Strike(player, item, character,
 					Angurvadall.Cut(LegendKit.Roll(player, item, Share), 0f), Push, Stagger, direction);
 				Angurvadall.Show(Spark, character.GetCenterPoint());
 			}
 
-			if (chopped && awake != null) awake.Warm(Bonus);
+			// Warmed once for the whole chop, however many it struck.
+			if (struck > 0 && awake != null) awake.Warm(Earned(struck));
 
 			if (awake != null)
 				LegendKit.Say(player, "legend_angurvadall_whet", new object[] {awake.Lit(item), awake.Runes});
+		}
+
+		// Heat a chop earns from what it struck: Bonus for the first target, then a Crowd share of
+		// Bonus for each further one, up to CrowdMost of them. A miss earns nothing.
+		private float Earned(int struck)
+		{
+			if (struck <= 0) return 0f;
+
+			int further = Mathf.Min(struck - 1, Mathf.Max(0, CrowdMost));
+			return Bonus * (1f + Crowd * further);
 		}
 
 		// Heat per chop and the chop's stamina cost.
